The notice test in the GarlaVan tests does not clean up after itself and depends on its surroundings. It points the static `YSNotice.noticeurl` at a local stub and never sets it back. Anything that calls `LoadNotice` later in the same run therefore asks a stub that has already been stopped. The test also hard-codes port 18180, so it fails whenever another program or a second run of the suite holds that port. The test should leave the notice address as it found it, even when an assertion fails. It should also not rely on one particular port being free.

The notice test writes App.json and Empty.json into the per-test folder and starts the stub at "http://127.0.0.1:18180/". It then assigns "http://127.0.0.1:18180/notice.ys?soft={0}" to `YSNotice.noticeurl`, runs its three `LoadNotice` checks and stops the stub in a finally. After that it makes one more call that has to fall back to the built-in notices. Stopping the server is handled properly. The assignment to `noticeurl` is never undone. That member is static on `YSNotice`, so it outlives this test object, and xUnit builds a new `GarlaVanTests` for each test.

The first consequence is a leak. Take a later test in the same process, possibly in another class, that calls `YSNotice.LoadNotice("App")` expecting the normal address. Today it gets "http://127.0.0.1:18180/notice.ys?soft=App", which nothing is listening on any more. It silently receives the three built-in notices, and its own assertions fail or, worse, pass for the wrong reason. The leak also happens when an assertion inside the try fails, since only `server.Stop()` sits in the finally.

The second weakness is the fixed port. The comment says 18180 was picked so it does not clash with the stub's own 8180. That guards against one particular leftover process, but not against any other program holding 18180. It also does not cover two runs of the suite at once, for example from two working copies. In those cases `server.Start()` probably throws before the try is entered, and the test fails for a reason that has nothing to do with `LoadNotice`. The last assertion has a quieter problem too. It relies on the port being dead after `Stop`. If another process took 18180 at that moment, the fallback assertion could break as well.

For restoring the address I see two options. One is a nested try/finally in the test that captures the old value and puts it back after the final fallback check. That forces the whole body to be re-indented, and the restore has to come after the last assertion, because that assertion needs the dead address. The other option is to capture the value when the test object is built and restore it in `Dispose`. The class already uses `Dispose` as its per-test teardown: it removes the folder there whatever the test did. Restoring a static setting fits that role. It runs after every exit path, including a failed assertion, and needs no change to the test's control flow. I am taking the second option.

Concretely, a readonly field `savedNoticeUrl` is initialised from `YSNotice.noticeurl` next to `dir`, and `Dispose` assigns it back before deleting the folder. Tests that never touch the address just write back the value they read, which is harmless. The field initialiser runs when xUnit constructs the object, before the test method, so it sees the value from before the test. The notice test changes the address only inside its own body, so `Dispose` restores exactly what the test found. Since `noticeurl` can be assigned a string literal, reading it into a string field should compile; it is probably a plain public static string.

For the port, the usual approach is to ask the operating system. A `TcpListener` on `IPAddress.Loopback` with port 0 is given a free port, which `LocalEndpoint` reports as an `IPEndPoint`. The probe is then stopped so the stub can bind the port. This needs `System.Net` and `System.Net.Sockets`, both from the standard library, so two imports go in next to the existing `System` ones. The prefix becomes "http://127.0.0.1:" plus that number plus "/". The loopback address matches the 127.0.0.1 the test already uses, so host and listener agree.

Probing and then closing leaves a small window in which another process could grab the same port before `NoticeServer.Start` runs. I don't want to swap a rare fixed-port clash for a rare race, so starting the stub goes in a small helper. The helper picks a port, builds the server, and calls `Start`. If `Start` throws, it records the exception and tries again with a new port, up to five times. If all five fail, it throws an `InvalidOperationException` that carries the last failure as its inner exception, so a real problem with the stub still shows up with its cause. I catch `Exception` rather than a specific type because I do not know what the stub throws on a bound port. It is probably an `HttpListenerException`, but that is not something I can rely on. The helper returns the running server and passes the port out through an out parameter. On every path that returns normally the port has been assigned inside the loop, which satisfies definite assignment. The throw at the end needs no assignment.

The test body barely changes. It calls the helper with `Path.GetFullPath(dir)`, so the folder is still absolute for the stub. The address is built from the returned port with the same path and the same "?soft={0}" query, so the placeholder the test relies on is untouched. The try, the three assertions and the finally with `server.Stop()` stay as they are. The last fallback assertion still runs after `Stop` against the same now-closed port. A freshly chosen ephemeral port is less likely to be taken straight away than a well-known fixed one, so that check gets a little sturdier too.

Here is an example with values. Today, after this test, `YSNotice.noticeurl` equals "http://127.0.0.1:18180/notice.ys?soft={0}". Any later `LoadNotice("App")` in the same run hits a closed port and returns the built-in list, whose first title is "示例技术交流社区". With the new code, suppose the field captured some address A at construction. After `Dispose`, `noticeurl` is A again, whatever the test asserted in between. Another example: if some program already holds 18180, the current code probably fails at `server.Start()`. The new code asks the system for a port that is free at that moment, say one the system hands out in its ephemeral range. It builds "http://127.0.0.1:<that port>/" and starts there. If a race makes that one busy, it simply takes another.

Edge cases: restoring in `Dispose` also covers a constructor that succeeded followed by a test that threw before reaching its own finally. The restore line comes before `DeleteDir`, so the address is put back even if the folder cannot be removed. The helper is static and touches no instance state, so it cannot interfere with the per-test folder. I leave the zip, encryption, text, folder and size tests alone. None of them touch the notice address or the network, and nothing in this task concerns them.

Some comments become false or incomplete and need fixing. The comment above the server creation talks about "the stub's own 8180" and a fixed port, so it now explains the free-port choice and mentions that `Dispose` restores the address. The `Dispose` summary says it only removes the folder's leftovers, so it now also mentions the notice address. The file header, which describes what each test's object sets up and tears down, gets one sentence saying `Dispose` also puts `YSNotice.noticeurl` back.

The test itself should keep pinning down what it already checks: one notice read from App.json with all five fields, three built-in notices for both the 404 and the empty list, and the fallback once the listener is gone. None of those assertions are loosened. What changes is that they run against a stub on a port that is reliably available, and that the process-wide notice address is the same after the test as before it.

@@ -3,7 +3,8 @@
  * then YSFile's zipping, unzipping, file encryption, text reading and writing, folder handling and
  * size formatting. xUnit builds a new GarlaVanTests for each test, so each test gets its own
  * folder named with a fresh GUID, made through YSFile.CreateDir and removed through
- * YSFile.DeleteDir in Dispose. Every path a test uses is that folder with backslash-separated
+ * YSFile.DeleteDir in Dispose. Dispose also puts back YSNotice.noticeurl, which the notice test
+ * points at its own stub. Every path a test uses is that folder with backslash-separated
  * parts appended.
  */
 using GarlaVan;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using Xunit;
 
@@ -22,6 +25,10 @@
         // Written Windows-style, as the library cuts names at '\'; MONO_IOMAP=all maps them.
         private readonly string dir = @"\tmp\garlavan-tests-" + Guid.NewGuid().ToString("N");
 
+        // YSNotice.noticeurl is static and outlives this object, so the value found when the
+        // test starts is kept here and put back in Dispose.
+        private readonly string savedNoticeUrl = YSNotice.noticeurl;
+
         public GarlaVanTests()
         {
             YSFile.CreateDir(dir);
@@ -29,11 +36,56 @@
 
         /// <summary>
         /// Runs after each test, so whatever the test left in its folder (zips, the out folder,
-        /// decrypted copies) is removed with it.
+        /// decrypted copies) is removed with it, and YSNotice.noticeurl is set back to the value
+        /// it had when the test began, even when an assertion failed part way.
         /// </summary>
         public void Dispose()
         {
+            YSNotice.noticeurl = savedNoticeUrl;
             YSFile.DeleteDir(dir);
+        }
+
+        /// <summary>
+        /// Asks the system for a loopback port that nothing is listening on. The probe is closed
+        /// again at once, so the port is only very likely, not certain, to stay free.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            try
+            {
+                return ((IPEndPoint)probe.LocalEndpoint).Port;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starts the notice stub over root on a free port and gives that port back. Another
+        /// program can still take the port between FreePort and Start, so a failed start is
+        /// tried again on a new port a few times before the test gives up.
+        /// </summary>
+        private static NoticeServer.NoticeServer StartNoticeServer(string root, out int port)
+        {
+            Exception last = null;
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                port = FreePort();
+                var server = new NoticeServer.NoticeServer("http://127.0.0.1:" + port + "/", root);
+                try
+                {
+                    server.Start();
+                    return server;
+                }
+                catch (Exception e)
+                {
+                    last = e;
+                }
+            }
+            throw new InvalidOperationException("The notice stub could not be started on a free port.", last);
         }
 
         [Fact]
@@ -43,15 +95,17 @@
             // serves with status 200, while Unknown has no file and gets a 404.
             File.WriteAllText(dir + @"\App.json", "[{\"id\":7,\"title\":\"新版本\",\"url\":\"http://x\",\"color\":\"red\",\"type\":2}]", Encoding.UTF8);
             File.WriteAllText(dir + @"\Empty.json", "[]");
-            // The port is not the stub's own 8180, so a stub left running does not clash. The
-            // folder is made absolute because the stub combines it with the soft name.
-            var server = new NoticeServer.NoticeServer("http://127.0.0.1:18180/", Path.GetFullPath(dir));
-            server.Start();
+            // The stub listens on a port the system reports as free rather than a fixed number,
+            // so another program or a second run of these tests holding that port cannot make
+            // Start fail. The folder is made absolute because the stub combines it with the
+            // soft name. Dispose puts noticeurl back once the test is over, whatever happens.
+            int port;
+            var server = StartNoticeServer(Path.GetFullPath(dir), out port);
             try
             {
                 // The test relies on LoadNotice putting the soft name in place of {0}, which gives
                 // the soft query the stub reads.
-                YSNotice.noticeurl = "http://127.0.0.1:18180/notice.ys?soft={0}";
+                YSNotice.noticeurl = "http://127.0.0.1:" + port + "/notice.ys?soft={0}";
                 Notice notice = YSNotice.LoadNotice("App").Single();
                 Assert.Equal(new object[] { 7, "新版本", "http://x", "red", 2 }, new object[] { notice.id, notice.title, notice.url, notice.color, notice.type });
 
